The Spawn Prefab With Bounds node only ever reports the first resource that the spawned prefab references. When a prefab references several, the graph cannot reach the others or learn that they exist. Let the graph author choose by zero-based position which referenced resource the existing output gives, with the first as the default. A position that has no resource should give null, not an error. Also report all referenced resources in order, and how many there are. If nothing is spawned, the full set should be null and the number zero. Existing graphs must keep their present results.

On success the node asks the spawned component for ReferencedResourceCount and, if that is above zero, takes GetReferencedResource(0) and puts it on the resource output. The component's own interface is therefore a counted, indexed collection, but the node reduces it to its first element. A graph that spawns a prefab with more than one referenced resource gets one of them and no hint that there were more. Since index zero is a literal in OnExecuted, nothing a graph author sets on the node can change it.

Two needs follow from that. An author who knows the layout of a prefab wants a particular entry, and an author who does not wants to see everything and how much of it there is. An index input serves the first need, and an ordered set with a count serves the second. Offering only the index would leave the author guessing where the collection ends, while offering only the set would make the simple case need extra nodes to pull out one element. The two belong together because they read the same collection.

I considered leaving the node alone and letting graphs query the resourcePrefab output, which already carries the component. That depends on other nodes exposing the count and the indexed read, and whether they do would have to be checked. This node already touches both members and already has a resource output, so widening it here is the more direct way. I also do not want to change what the resource output means: it stays a single Resource, and only the choice of which one becomes adjustable.

The default has to be 0, because that reproduces the present choice. Take a prefab that references A, B and C. Under the present lines the count is 3, so resource is A, and B and C go unreported. With the index left at 0, resource is still A, the full set is A, B, C and the count output is 3. With the index at 2, resource becomes C and the other two new outputs are the same. Ports that a graph does not wire probably fall back to the value given in the constructor, as the default passed for assumePreloaded suggests, so saved graphs should behave as they do today; that is worth confirming by loading one.

The second example is a prefab that references nothing. Today the count is 0, the condition fails and resource is null while gameObject and resourcePrefab are still set. The new code builds an array of length zero, the index 0 falls outside it, and resource is again null. The set is then empty rather than null, which lets a graph tell a successful spawn without resources from a spawn that did not happen.

An index that does not fit needs a decision. The present code already treats a missing first resource as null and not as a failure, so I extend that rule to every index: anything negative, or equal to or above the length, yields null. Clamping to the last entry would hand out a resource nobody asked for, and throwing would stop a graph after the object has already been created. The bounds check sits in a small helper that takes a plain int, and the port is handed to it the same way the other inputs are handed to the spawn call.

The reading itself moves into a helper that sizes an array from ReferencedResourceCount and fills it in index order. Both the picked resource and the count come from that array, so the three values cannot disagree within one execution. It does mean GetReferencedResource is called for every index and not just for zero; I expect that to be a cheap lookup, but it lives in the component and should be checked. A new array is made each time, so a graph that holds on to one result does not see it altered by a later run of the node.

The failure branch promises that its outputs are nulled together, and the new outputs have to join it. Otherwise a node that runs twice, with the second spawn failing, would keep showing the set and count from the first. The set goes to null like the others and the count goes to 0, since an int cannot be null. The comment there speaks of three outputs and must be reworded, and so must the file header, which says that all inputs are forwarded to the spawn call. The new index is used only after the call returns.

A test should pin down the default index against a prefab with several resources, a later index, an index equal to the count, a negative index, and a prefab with no resources. It should also run a successful spawn followed by one that returns null on the same node, and check that the set is null, the count is 0 and the action still completes, because SetAsDone remains after both branches.

@@ -1,8 +1,9 @@
 /*
  * Spawns a prefab resource onto a new named game object with a bounds size and positioning, and
- * reports the game object, the prefab component and its first referenced resource. All six inputs
- * are forwarded to ResourcePrefab.SpawnPrefabWithBounds in one call; a null result sets all three
- * outputs to null, and the action completes either way.
+ * reports the game object, the prefab component and the resources it references: one picked by
+ * index, all of them in order, and their count. Every input but resourceIndex is forwarded to
+ * ResourcePrefab.SpawnPrefabWithBounds in one call; a null result sets the count to zero and every
+ * other output to null, and the action completes either way.
  */
 using ResourceManager.Components;
 using ResourceManager.Rules;
@@ -44,6 +45,13 @@
 		[ScriptPort("assumePreloaded", "If the resource is assumed to be preloaded already.")]
 		readonly InputPort<bool> assumePreloaded = new InputPort<bool>(false);
 
+		/// <summary>
+		/// Defaults to 0, the first referenced resource. An index without a resource is not an error,
+		/// the resource output is null then.
+		/// </summary>
+		[ScriptPort("resourceIndex", "The zero-based index of the referenced resource to output as the spawned resource.")]
+		readonly InputPort<int> resourceIndex = new InputPort<int>(0);
+
 		[ScriptPort("gameObject", "The created game object.")]
 		readonly OutputPort<GameObject> gameObject = new OutputPort<GameObject>();
 
@@ -53,28 +61,59 @@
 		[ScriptPort("resource", "The spawned resource.")]
 		readonly OutputPort<Resource> resource = new OutputPort<Resource>();
 
+		[ScriptPort("resources", "All resources referenced by the spawned prefab, in index order.")]
+		readonly OutputPort<Resource[]> resources = new OutputPort<Resource[]>();
+
+		[ScriptPort("resourceCount", "The number of resources referenced by the spawned prefab.")]
+		readonly OutputPort<int> resourceCount = new OutputPort<int>();
+
 		protected override void OnExecuted()
 		{
 			var resPrefab = ResourcePrefab.SpawnPrefabWithBounds(name, rules, parent, boundsSize, positionInBounds, assumePreloaded);
 			if (resPrefab != null)
 			{
-				Resource res = null;
-				if (resPrefab.ReferencedResourceCount > 0) res = resPrefab.GetReferencedResource(0);
+				var referenced = CollectReferencedResources(resPrefab);
 				// gameObject is the object the returned component sits on, read through Unity's
 				// Component.gameObject, so it is only read once resPrefab is known not to be null.
 				gameObject.Value = resPrefab.gameObject;
 				resourcePrefab.Value = resPrefab;
-				resource.Value = res;
+				resource.Value = PickResource(referenced, resourceIndex);
+				resources.Value = referenced;
+				resourceCount.Value = referenced.Length;
 			}
 			else
 			{
-				// All three outputs are nulled together, keeping them consistent with one another
-				// on failure.
+				// All outputs are reset together, keeping them consistent with one another on
+				// failure.
 				gameObject.Value = null;
 				resourcePrefab.Value = null;
 				resource.Value = null;
+				resources.Value = null;
+				resourceCount.Value = 0;
 			}
 			SetAsDone();
 		}
+
+		/// <summary>
+		/// Reads all resources referenced by the prefab in index order, empty if there are none.
+		/// </summary>
+		static Resource[] CollectReferencedResources(ResourcePrefab prefab)
+		{
+			var collected = new Resource[prefab.ReferencedResourceCount];
+			for (int i = 0; i < collected.Length; i++)
+			{
+				collected[i] = prefab.GetReferencedResource(i);
+			}
+			return collected;
+		}
+
+		/// <summary>
+		/// Gets the resource at the index, or null if the index is out of range.
+		/// </summary>
+		static Resource PickResource(Resource[] candidates, int index)
+		{
+			if (index < 0 || index >= candidates.Length) return null;
+			return candidates[index];
+		}
 	}
 }
